Speech bubbles can vanish early even when there is plenty of room for them. A bubble for a new entity always goes into the next slot in turn, so it replaces whatever is still showing there although other slots are empty. A bubble that was refreshed a moment ago is just as exposed. New bubbles should use an empty slot whenever there is one. Only when every slot is busy should one be replaced, and then the one shown or refreshed longest ago. Each entity keeps its single bubble, and the pool stays the same size.

The trouble sits in the last few lines of ShowBubbleTalk. Once CheckIsSameBubble has said that the entity has no bubble of its own, the method wraps m_nActiveNum to 0 if it has reached UI_BUBBLE_MAX, and then calls ShowBubbleTalk on arrUIBubble[m_nActiveNum++]. It never asks whether that slot is in use. The comment above the wrap admits as much: slot 0 is reused even if still shown.

Pure rotation is only fair if all bubbles last equally long and are never refreshed. Neither holds here. Each request carries its own fLastTime, so durations can differ, and CheckIsSameBubble refreshes a slot in place without moving m_nActiveNum. The cursor therefore says which slot was handed out longest ago, which is a different question from which slot is empty or which bubble is stale.

Take a concrete case. Entity A gets a long bubble in slot 0, then 33 other entities get short ones in slots 1 to 33, and those run out. m_nActiveNum is now 34. A new entity speaks: the present lines reset the cursor to 0 and overwrite A's bubble, although 33 slots are idle. With the new lines the search starts at 34 % 34, which is 0, finds it busy, moves on to slot 1, finds it free and returns it. A keeps talking, and m_nActiveNum becomes 2.

The second case is a full pool. Suppose 34 entities fill slots 0 to 33 and all are still showing, and then the entity in slot 0 gets a fresh line. The next new entity wipes that fresh line today, because the cursor again wraps to 0. What I want is for the refresh to count. The shows are stamped 1 to 34, the refresh restamps slot 0 with 35, and the smallest stamp left is 2, in slot 1. So slot 1 is taken over, its stamp becomes 36, and the line the player has only just been given survives.

That gives two rules in order: a free slot first, then the oldest one. I put them in FindFreeSlot and FindOldestSlot, with TakeSlot joining them and moving the cursor. Separate methods keep ShowBubbleTalk down to its two outcomes, refresh or new slot, and each rule can be read on its own.

For age I keep a long per slot in arrShowOrder, filled from a counter that goes up with every show. A timestamp from Time.time would nearly do, but two requests in the same frame would tie, and the counter never does. A list of slots ordered by age is the other obvious shape, but it would need an entry taken out whenever a bubble ends by itself, and this class would have to notice that moment. Stamps need no such upkeep: they are only compared when every slot is busy, so an old stamp on an idle slot does no harm.

I also considered replacing the bubble with the least time left, since fLastTime is at hand. That would rest on knowing its unit and what a zero or negative value means, and both are decided in UINewbubbleTalk. Age depends on nothing but the order of calls, so it is the safer measure, and it is also what the rotation was approximating.

Growing the pool beyond 34 would only make the collision rarer. The fault is in the choice of slot, and a larger pool with the same rotation would still replace a live bubble beside an empty slot. UI_BUBBLE_MAX stays as it is, and only its comment needs to speak of the search as well.

m_nActiveNum is public, so I keep both its name and its type. I also keep it useful, as the place where the search for a free slot begins. If the slot under the cursor is free, the pick is exactly what the present lines give, including the wrap from 34 to 0. If all slots are busy and nothing has been refreshed or ended since they were handed out in turn, the oldest slot is the one under the cursor, so that pick matches too. The behaviour differs only where the rotation chooses badly.

Starting from the cursor and not from 0 has another advantage. bActive belongs to the slot class, which probably sets it inside its ShowBubbleTalk, though that is worth confirming. Should it be raised slightly later, two new entities in the same frame would still land in different slots, because the second search begins one past the first.

Every show has to go through the stamp or the order becomes wrong. There are two such calls, the refresh in CheckIsSameBubble and the new bubble in ShowBubbleTalk, and both now go through ShowInSlot. CheckIsSameBubble is public as well, so stamping inside it means that a direct caller also counts as a refresh. Its signature, its return value and the arguments passed to the slot are untouched.

The stamps live and die with the pool. DoCreateEx allocates arrShowOrder next to arrUIBubble and sets the counter to 0, and Finalized drops both arrays together. As a long, the counter will not run out in any real session. The controller is registered in the UI layer together with UINewbubbleTalk, and that registration needs nothing new, since there is no constructor or parameter to supply.

Several comments would become false and have to follow: the header's account of round-robin reuse, the summary on m_nActiveNum that calls it the next slot handed out, and the wrap example in ShowBubbleTalk. The summary on CheckIsSameBubble should also say that a refresh makes the bubble the newest, because that now decides who gets replaced.

A test should pin four things. With slot 0 busy, the others idle and the cursor at 34, a new entity lands in slot 1. With all 34 busy and slot 0 just refreshed, it lands in slot 1 and slot 0 keeps its target. With all busy and no refresh, it lands in slot 0, as it does now. And a repeated request for an entity that is already showing reuses its slot and leaves m_nActiveNum where it was. The cost is at most two more passes over 34 entries per new bubble, which is trivial at the rate bubbles appear.

@@ -3,8 +3,9 @@
  * subscribes to messenger events and creates a parent object that persists across scene loads.
  * DoCreateEx then fills the pool, reusing the viewer's object for the first slot and cloning it
  * for the rest. A show request refreshes the active slot already tracking the same entity;
- * otherwise it takes the next slot in round-robin order, overwriting it even if it is still
- * active. Update ticks only active slots, and the hide messages clear all of them.
+ * otherwise it takes a slot that is not showing anything, and only when all of them are busy
+ * does it take over the one whose bubble was shown or refreshed longest ago. Update ticks only
+ * active slots, and the hide messages clear all of them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,12 +16,14 @@
     class UIBubbleTalkCtrl : UGUIController
     {
         /// <summary>
-        /// The pool size, and also the point at which m_nActiveNum wraps back to 0.
+        /// The pool size, and so the most bubbles that can show at once. The search for a free slot
+        /// wraps back to 0 at this point.
         /// </summary>
         private const int UI_BUBBLE_MAX = 34;
         private UINewbubbleTalk [] arrUIBubble ;
         /// <summary>
-        /// Index of the next slot handed out to a new entity.
+        /// Index at which the search for a free slot starts: one past the slot last given to a new
+        /// entity, so it can equal UI_BUBBLE_MAX until the next search wraps it.
         /// </summary>
         public int m_nActiveNum;
         /// <summary>
@@ -28,6 +31,16 @@
         /// </summary>
         private bool m_bInit = false;
         private Transform m_transBubble ;
+        /// <summary>
+        /// For each slot, the value m_lShowCount had when its bubble was last shown or refreshed. The
+        /// smallest value marks the oldest bubble. Only compared while every slot is active, so
+        /// values left on idle slots do no harm.
+        /// </summary>
+        private long[] arrShowOrder;
+        /// <summary>
+        /// Counts every show and refresh. Unlike a time stamp, it never ties within one frame.
+        /// </summary>
+        private long m_lShowCount = 0;
         public override void InitCtrl()
         {
             // The generic signature must match the one used in RemoveListener in Finalized for the
@@ -49,6 +62,7 @@
             Global.Messenger.RemoveListener((DgMsgID)DG_MSG_ID.MSG_SCENE_HIDE_ALL_BUBBLE, OnHideBubbleTalk);
             Global.Messenger.RemoveListener((DgMsgID)DG_MSG_ID.MSG_PLAYER_SWITCH_SINGLE_COMPLETED, OnHideBubbleTalk); 
             arrUIBubble = null;
+            arrShowOrder = null;
         }
         public override void FinalViewer()
         {
@@ -61,6 +75,9 @@
             // from it.
             viewer.Hide();
             arrUIBubble = new UINewbubbleTalk[UI_BUBBLE_MAX];
+            // The show order belongs to this pool, so it starts afresh with it.
+            arrShowOrder = new long[UI_BUBBLE_MAX];
+            m_lShowCount = 0;
             for (int i = 0; i < UI_BUBBLE_MAX; ++i)
             {
                 arrUIBubble[i] = new UINewbubbleTalk();
@@ -125,7 +142,8 @@
         }
         /// <summary>
         /// Scans active slots for one whose _Target == entity and refreshes it in place, so each
-        /// entity keeps a single bubble.
+        /// entity keeps a single bubble. A refresh makes that bubble the newest one, so it is the
+        /// last to be replaced when the pool is full.
         /// </summary>
         public bool CheckIsSameBubble(object entity, object bubble, float fLastTime)
         {
@@ -135,26 +153,78 @@
                 {
                     if ( arrUIBubble[i]._Target == entity )
                     {
-                        arrUIBubble[i].ShowBubbleTalk(entity, bubble, fLastTime);
+                        ShowInSlot(i, entity, bubble, fLastTime);
                         return true;
                     }
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Refreshes the entity's own bubble if it has one, and otherwise shows a new bubble in the
+        /// slot picked by TakeSlot.
+        /// </summary>
         public void ShowBubbleTalk(object entity, object bubble, float fLastTime)
         {
             if (CheckIsSameBubble(entity, bubble, fLastTime) == true)
             {
                 return;
             }
-            // For example, after 34 new entities m_nActiveNum is 34; it resets to 0 and slot 0 is
-            // reused even if still shown.
-            if (m_nActiveNum >= UI_BUBBLE_MAX)
-            {
-                m_nActiveNum = 0;
-            }
-            arrUIBubble[m_nActiveNum++].ShowBubbleTalk(entity, bubble, fLastTime);
+            ShowInSlot(TakeSlot(), entity, bubble, fLastTime);
+        }
+        /// <summary>
+        /// Picks the slot for a new entity: a free one if there is any, otherwise the one whose
+        /// bubble is oldest. Moves m_nActiveNum past the picked slot.
+        /// </summary>
+        private int TakeSlot()
+        {
+            int nSlot = FindFreeSlot();
+            if (nSlot < 0)
+            {
+                nSlot = FindOldestSlot();
+            }
+            m_nActiveNum = nSlot + 1;
+            return nSlot;
+        }
+        /// <summary>
+        /// Looks at every slot once, starting at m_nActiveNum, and returns the first one that is not
+        /// active, or -1 if all of them are.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (int i = 0; i < UI_BUBBLE_MAX; ++i)
+            {
+                // For example, with m_nActiveNum at 34 the search begins at slot 0.
+                int nSlot = (m_nActiveNum + i) % UI_BUBBLE_MAX;
+                if (!arrUIBubble[nSlot].bActive)
+                {
+                    return nSlot;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the slot shown or refreshed longest ago. Only meaningful when all are active.
+        /// </summary>
+        private int FindOldestSlot()
+        {
+            int nOldest = 0;
+            for (int i = 1; i < UI_BUBBLE_MAX; ++i)
+            {
+                if (arrShowOrder[i] < arrShowOrder[nOldest])
+                {
+                    nOldest = i;
+                }
+            }
+            return nOldest;
+        }
+        /// <summary>
+        /// Every show and refresh goes through here, so that arrShowOrder stays true.
+        /// </summary>
+        private void ShowInSlot(int nSlot, object entity, object bubble, float fLastTime)
+        {
+            arrShowOrder[nSlot] = ++m_lShowCount;
+            arrUIBubble[nSlot].ShowBubbleTalk(entity, bubble, fLastTime);
         }
     };
 
